The TRACI method describes each of its nine impacts across seven separate parallel tables: the impact count, unit ids, unit name slots, indicator suffixes, impact order, the water subset and the factor slots. Adding, removing or reordering one impact means touching every table by hand and keeping the positions aligned, and nothing catches a mismatch. The definition should describe each impact once, with its unit, indicator suffix and whether it is also a water impact. Everything the base class reads must come out exactly as it does today: same order, same units, same suffixes and the same water list.

Today the constructor fills the tables that the IFactores base reads by writing them out one at a time. NUM_IMPACTOS is the literal 9. IDSUNIDADES lists nine unit ids. UNIDADES and MAPA_FACTORES are allocated with a hard-coded 9. UNIDADES_INDICADOR lists nine suffixes. MAPA_IMPACTOS lists nine TipoImpacto values. MAPA_IMPACTOS_HIDRICOS repeats three of those impacts. These tables are parallel by position only. The comment above IDSUNIDADES has to spell out that indexes 2, 7 and 8 use the null unit, because nothing else ties a unit id to its impact. Iniciar probably walks these arrays by index, so a suffix or unit that slips one row ends up labelling the wrong impact without any error.

The underlying weakness is that one fact, such as "ecotoxicity uses the null unit and the CTUe suffix and is a water impact", is spread over four tables plus three separate counts. I want each impact to be one row that carries its TipoImpacto, its unit id, its indicator suffix and a water flag. Every table the base class expects can then be derived from those rows. The rows become a private static readonly array of a small private nested class, DefinicionImpacto, with readonly fields and a constructor. I use a class rather than a value tuple so I make no assumption about the language version. I also prefer it to keeping the arrays and adding a length check at startup, because a check only reports drift after it happens, while a single table makes drift impossible.

The derivation uses LINQ. IDSUNIDADES is the projection of the unit ids, UNIDADES_INDICADOR the projection of the suffixes, and MAPA_IMPACTOS the impacts cast to byte, exactly as the present initialisers cast them. MAPA_IMPACTOS_HIDRICOS filters the rows on the water flag before projecting. UNIDADES and MAPA_FACTORES are still empty arrays of the right length, which Iniciar fills later. Their length now comes from the table instead of a literal. System.Linq becomes a new import at the top of the file. If the project also has it as a global using, the duplicate only costs a warning.

NUM_IMPACTOS needs some care, because its declared type lives in the base class and could probably be byte, short or int. A plain 9 fits any of them. The array Length is an int, though, which would not narrow implicitly to byte. I assign (byte)IMPACTOS_TRACI.Length instead. The cast converts implicitly to any wider integer type, so it compiles whichever of those the base uses, and nine rows is far below the byte limit.

GCUnidades.UNIDADNULA currently sits in a short array initialiser. It must therefore already be a short, or a constant that converts implicitly to short. Either way it can be passed to a short constructor parameter. The literal 33 converts the same way.

Ordering is the edge case that matters most. The water list today is acidificacion, ecotoxicidad, eutrofizacion. Filtering the rows in table order yields the same three in the same order, because those impacts appear at indexes 0, 2 and 3 of the main order. The main order itself is preserved by writing the rows in the existing sequence. CambiarIdioma builds the water list from MAPA_IMPACTOS_HIDRICOS, so that must not move.

Take index 2. Today IDSUNIDADES[2] is GCUnidades.UNIDADNULA, UNIDADES_INDICADOR[2] is " CTUe" and MAPA_IMPACTOS[2] is (byte)TipoImpacto.ecotoxicidad. After the change, row 2 is ecotoxicidad with UNIDADNULA, " CTUe" and the water flag set, so all three projections give the same values at index 2. It is also the second entry of the water list, as now. Take index 6. Today it is particulas with unit 33 and " PM2.5e", not a water impact. After the change it is the same row with the flag cleared, so it stays out of MAPA_IMPACTOS_HIDRICOS. Adding a tenth impact later means writing one row, and the count, the slot arrays and every projection follow automatically.

Several comments have to follow the change. The header comment says the constructor sets unit ids, suffixes and order, so it should now say these come from one definition table. The note about indexes 2, 7 and 8 using the null unit, and the note about the water list, move onto the table where they stay true. GetNombreMetodo, GetNombreImpacto and Iniciar do not change. FlujosElementales still constructs the class with its parameterless constructor, which keeps its signature.

A test should build a CFactoresTRACI and pin down the result. NUM_IMPACTOS should be 9. IDSUNIDADES should equal 33, 33, null unit, 33, 33, 33, 33, null unit, null unit. UNIDADES_INDICADOR should equal the nine current suffixes in order. MAPA_IMPACTOS should list the nine impacts in order, and MAPA_IMPACTOS_HIDRICOS should be exactly acidificacion, ecotoxicidad, eutrofizacion. UNIDADES and MAPA_FACTORES should have length 9. After Iniciar succeeds, the resolved unit names should match what the method produced before.

@@ -1,10 +1,12 @@
 /*
  * Describes the TRACI method with nine impacts, ranging from acidification and climate to
- * particulates and two human toxicity categories. The constructor sets unit ids, indicator
- * suffixes and the impact order. The IFactores base loads the TRACI table in Iniciar and resolves
+ * particulates and two human toxicity categories. Each impact is described once, with its unit
+ * id, indicator suffix and water flag, and the constructor derives from those rows every table the
+ * IFactores base expects. The IFactores base loads the TRACI table in Iniciar and resolves
  * units and getters by that order. Three impacts are also offered as water impacts, and the names
  * carry no perspective tag.
  */
+using System.Linq;
 using static Globales.Unidades;
 using GEnums;
 using Traductor;
@@ -14,52 +16,54 @@
     //TRACI
     internal class CFactoresTRACI : IFactores
     {
+        // One TRACI impact: its type, unit id, indicator suffix and whether it is also a water impact.
+        private sealed class DefinicionImpacto
+        {
+            public readonly TipoImpacto Impacto;
+            public readonly short IdUnidad;
+            public readonly string Indicador;
+            public readonly bool Hidrico;
+
+            public DefinicionImpacto(TipoImpacto impacto, short idUnidad, string indicador, bool hidrico)
+            {
+                Impacto = impacto;
+                IdUnidad = idUnidad;
+                Indicador = indicador;
+                Hidrico = hidrico;
+            }
+        }
+
+        // Rows in the order Iniciar resolves units and getters. Ecotoxicity and the two toxicity
+        // impacts use the null unit, the rest share unit id 33. Acidification, ecotoxicity and
+        // eutrophication also appear in the water list built by CambiarIdioma.
+        private static readonly DefinicionImpacto[] IMPACTOS_TRACI = new DefinicionImpacto[]{
+            new DefinicionImpacto(TipoImpacto.acidificacion, 33, " SO2e", true),
+            new DefinicionImpacto(TipoImpacto.clima, 33, " CO2e", false),
+            new DefinicionImpacto(TipoImpacto.ecotoxicidad, GCUnidades.UNIDADNULA, " CTUe", true),
+            new DefinicionImpacto(TipoImpacto.eutrofizacion, 33, " Ne", true),
+            new DefinicionImpacto(TipoImpacto.ozono, 33, " CFC-11e", false),
+            new DefinicionImpacto(TipoImpacto.ozono_fotoquimico, 33, " O3e", false),
+            new DefinicionImpacto(TipoImpacto.particulas, 33, " PM2.5e", false),
+            new DefinicionImpacto(TipoImpacto.toxicidad_cancer, GCUnidades.UNIDADNULA, " CTUc", false),
+            new DefinicionImpacto(TipoImpacto.toxicidad_ncancer, GCUnidades.UNIDADNULA, " CTUnc", false)
+        };
+
         public CFactoresTRACI() : base()
         {
-            NUM_IMPACTOS = 9;
+            NUM_IMPACTOS = (byte)IMPACTOS_TRACI.Length;
 
-            // Six impacts share unit id 33, while ecotoxicity and the two toxicity impacts at
-            // indexes 2, 7 and 8 use the null unit. Iniciar turns each id into the matching entry
-            // of UNIDADES.
-            IDSUNIDADES = new short[]{ 33,
-                                        33,
-                                        GCUnidades.UNIDADNULA,
-                                        33,
-                                        33,
-                                        33,
-                                        33,
-                                        GCUnidades.UNIDADNULA,
-                                        GCUnidades.UNIDADNULA
-            };
-            UNIDADES = new string[9];
+            // Every table is derived from IMPACTOS_TRACI so positions cannot drift apart. Iniciar
+            // turns each unit id into the matching entry of UNIDADES.
+            IDSUNIDADES = IMPACTOS_TRACI.Select(d => d.IdUnidad).ToArray();
+            UNIDADES = new string[IMPACTOS_TRACI.Length];
 
-            UNIDADES_INDICADOR = new string[]{" SO2e",
-                                               " CO2e",
-                                               " CTUe",
-                                               " Ne",
-                                               " CFC-11e",
-                                               " O3e",
-                                               " PM2.5e",
-                                              " CTUc",
-                                              " CTUnc"
-            };
-            MAPA_IMPACTOS = new byte[]{(byte)TipoImpacto.acidificacion,
-                                       (byte)TipoImpacto.clima,
-                                       (byte)TipoImpacto.ecotoxicidad,
-                                       (byte)TipoImpacto.eutrofizacion,
-                                       (byte)TipoImpacto.ozono,
-                                       (byte)TipoImpacto.ozono_fotoquimico,
-                                       (byte)TipoImpacto.particulas,
-                                       (byte)TipoImpacto.toxicidad_cancer,
-                                       (byte)TipoImpacto.toxicidad_ncancer
-            };
-            // Acidification, ecotoxicity and eutrophication also appear in the water list built by
-            // CambiarIdioma.
-            MAPA_IMPACTOS_HIDRICOS = new byte[]{(byte)TipoImpacto.acidificacion,
-                                                (byte)TipoImpacto.ecotoxicidad,
-                                                (byte)TipoImpacto.eutrofizacion
-            };
-            MAPA_FACTORES = new object[9];
+            UNIDADES_INDICADOR = IMPACTOS_TRACI.Select(d => d.Indicador).ToArray();
+            MAPA_IMPACTOS = IMPACTOS_TRACI.Select(d => (byte)d.Impacto).ToArray();
+            // The water list keeps the table order of the impacts flagged as water impacts.
+            MAPA_IMPACTOS_HIDRICOS = IMPACTOS_TRACI.Where(d => d.Hidrico)
+                                                   .Select(d => (byte)d.Impacto)
+                                                   .ToArray();
+            MAPA_FACTORES = new object[IMPACTOS_TRACI.Length];
         }
 
         public override bool Iniciar()
